The menu operations behind the player's name, face icon, profile word, emotions, nickname and my page each spell out the whole connection by hand. The code that turns a received packet into the face icon, emotion or nickname list is repeated in two or three of them, and failure handling is written twice inside a single call. One copy can easily drift from the others. Each of these rules should live in one place, and each operation should read as its own short list of requests. Callers must notice nothing: same signatures, request order, error categories and callbacks.

The methods I am looking at all do the same outer thing. They start a coroutine on CoConnectAndRequest with the player data server address, the service name, a completion callback or null, an error category, two error handlers and an array of RequestAction entries. What differs between them is small, namely which category, which handler and which requests, but it sits at the far end of very long statements where it is hard to see.

The more serious repetition is in the callbacks. Turning Listener.CollectionData into m_FaceIconData takes three statements, and those statements appear in ConnectGetFaceIconData, in ConnectSetProfileWord and again inside the collection entry of ConnectOnMyPage. The nickname conversion appears in ConnectGetAnotherNameData and ConnectOnMyPage, and the emotion conversion in ConnectGetEmotionData and ConnectUpdateEmotion. If someone changes how the unit collection is picked out of CCollectionData, they have to find all three copies, and missing one means the face icon list depends on which operation ran last.

Failure handling has the same shape. ConnectGetAnotherNameData and ConnectSetAnotherNameChange each carry two identical handlers that tell the CCollectionAnotherName component about the failure and then call ErrorDisplay_HomeTown. That is four copies of one rule, including the "MenuPanel/AnotherName" path. ConnectNameSignUp has two identical handlers of its own that pass the RESTART process. In none of these methods do the two handler slots ever hold different behaviour.

So I want three kinds of shared piece, all private. There is one method per result list that rebuilds the field from what Listener holds, one named handler for each of the two special failure rules, and one small starter, StartPlayerDataConnection, that fills in the address and service name and places a single handler in both error slots. Each operation then states its category, its handler and its requests, one per line.

I considered stopping at the conversion methods and leaving the calls alone. That removes the riskiest copies, but it leaves the doubled handler arguments, and those are what make a reader compare two long expressions just to learn that they are equal. I also considered moving the conversions into the per-request callbacks everywhere, since ConnectOnMyPage already does that for nicknames and the collection. I decide against it. For the single-list operations the conversion is a completion callback today, and moving it could change when the field is filled relative to the end of the sequence.

The completion callback needs some care. Several of these operations pass null there, while ConnectOnMyPage passes an empty delegate. I do not assume the two are treated alike, because that is for CoConnectAndRequest to decide. The starter therefore has two forms. The one without a completion argument passes null exactly as now, and the other passes a delegate that invokes the callback it was given. ConnectOnMyPage keeps handing over its empty delegate and so still supplies a non-null callback.

Take ConnectGetFaceIconData as a concrete case. Today it sends RequestCollection under ERROR_UNIT_COLLECTION, and its completion delegate builds a CCollectionData, gives it Listener.CollectionData and assigns UnitCollection to m_FaceIconData. Afterwards it sends the same single request under the same category, and the completion delegate reaches RebuildFaceIconData, which performs those three statements in that order. The field ends up with the same value at the same point in the sequence.

A write works the same way. ConnectUpdateEmotion(3, 1, 2) currently sends RequestEmotionUpdate with 3, 1, 2, then RequestPlayerData, and on completion rebuilds m_EmotionData from Listener.EmotionData. Under the new form the two entries are still listed in that order, the lambda still captures the three arguments in their given positions, and the completion still rebuilds the emotion list. I notice that this sequence does not itself ask for emotion data, and that ConnectSetProfileWord likewise rebuilds the icon list without a collection request. Whether those operations should read more from the server is a separate question about traffic and server behaviour, so I keep their requests exactly as they are.

On the failure side, suppose ConnectSetAnotherNameChange(7) hits an error. At present whichever handler fires calls OnConnectFailed on the nickname panel's component and then shows the hometown error with the category and issue it received. With ErrorDisplay_AnotherNamePanel in both slots the same two calls happen in the same order with the same arguments. The panel lookup still throws if the panel or its component is missing, so the comment that warns about this moves along with the lookup instead of being lost.

ConnectOnMyPage deserves the closest reading because it has three caller-supplied callbacks. OnTroops goes directly into its RequestAction, so a null there remains as acceptable as it is now. OnAnotherName and OnFaceIcon are still invoked inside delegates after the matching field has been rebuilt, which means a callback can read the fresh list, and a null still throws at that moment. The order of organised troops, troops, nicknames and collection does not move either.

Nothing public changes its name, parameters or return type. Other menu code reaches this class through CCLConnect.Instance, and the quest screen loops while IsOnline is true, so the moment a connection begins matters. The starter calls StartCoroutine immediately and synchronously, just as the operations do themselves, so it introduces no extra frame before the coroutine starts running.

The class is partial, which is a reason to pick names that are unlikely to exist in another part. ErrorDisplay_NameEntryRestart and ErrorDisplay_AnotherNamePanel follow the existing ErrorDisplay_HomeTown pattern while saying which case they serve. A plainer name such as ErrorDisplay_Restart would probably be the first one somebody else had already used. Compiling the whole project is still the check that settles it.

I limit the work to the player's own profile operations, since those are where the conversions and the special handlers repeat. The starter takes nothing specific to them beyond its arguments, so other sequences against the player data server could probably use it later. Pulling them in now would make this harder to review for no gain in the repeated rules. The overview comment at the top should mention the shared route, because a reader will otherwise look for CoConnectAndRequest in these methods and not find it.

A test should replace the connection layer with a recorder and pin down, for each operation, the category, the ordered requests and whether the completion callback is null. It should then trigger each error slot in turn and expect the same handler result from both, with the nickname panel told before the error is displayed. For ConnectOnMyPage it should check that m_NickNameData and m_FaceIconData are already replaced when OnAnotherName and OnFaceIcon run. Those checks should hold equally before and after the rewrite, which is exactly what I want from it.

@@ -8,6 +8,9 @@
  * by read requests such as RequestItem, RequestPlayerData or RequestQuest. Completion callbacks
  * copy what Listener received into fields such as m_FaceIconData, m_EmotionData, m_NickNameData
  * and m_ResultOfTakeMaterial, which callers read once the coroutine has finished.
+ * The name, face icon, profile word, emotion, nickname and my page operations reach
+ * CoConnectAndRequest through StartPlayerDataConnection, which fills in the address and service
+ * name and uses one error handler for both handler slots.
  */
 namespace Ord.Client.Menu
 {
@@ -25,11 +28,12 @@
         /// </summary>
         public void ConnectNameSignUp(string name)
         {
-            base.StartCoroutine(this.CoConnectAndRequest(Listener.PlayerDataServerAddress, this.m_sPlayerDataServer_ServiceName, null, Ord.Common.Enum.eERROR_CATEGORY.ERROR_NAME_ENTRY, delegate (Ord.Common.Enum.eERROR_CATEGORY cate, Ord.Common.Enum.eERROR_ISSUE_B issue) {
-                ErrorDisplay(cate, issue, Ord.Common.Enum.eERROR_PROCESS_B.RESTART);
-            }, delegate (Ord.Common.Enum.eERROR_CATEGORY cate, Ord.Common.Enum.eERROR_ISSUE_B issue) {
-                ErrorDisplay(cate, issue, Ord.Common.Enum.eERROR_PROCESS_B.RESTART);
-            }, new RequestAction[] { new RequestAction(() => Listener.RequestPlayerNameUpdate(name), null), new RequestAction(new Func<Ord.Common.Packet.PacketCode>(Listener.RequestQuest), null), new RequestAction(new Func<Ord.Common.Packet.PacketCode>(Listener.RequestOwnBattleData), null) }));
+            this.StartPlayerDataConnection(
+                Ord.Common.Enum.eERROR_CATEGORY.ERROR_NAME_ENTRY,
+                this.ErrorDisplay_NameEntryRestart,
+                new RequestAction(() => Listener.RequestPlayerNameUpdate(name), null),
+                new RequestAction(new Func<Ord.Common.Packet.PacketCode>(Listener.RequestQuest), null),
+                new RequestAction(new Func<Ord.Common.Packet.PacketCode>(Listener.RequestOwnBattleData), null));
         }
 
         /// <summary>
@@ -112,18 +116,20 @@
         /// </summary>
         public void ConnectSetFaceIcon(int id)
         {
-            base.StartCoroutine(this.CoConnectAndRequest(Listener.PlayerDataServerAddress, this.m_sPlayerDataServer_ServiceName, null, Ord.Common.Enum.eERROR_CATEGORY.ERROR_UNIT_COLLECTION, new Action<Ord.Common.Enum.eERROR_CATEGORY, Ord.Common.Enum.eERROR_ISSUE_B>(this.ErrorDisplay_HomeTown), new Action<Ord.Common.Enum.eERROR_CATEGORY, Ord.Common.Enum.eERROR_ISSUE_B>(this.ErrorDisplay_HomeTown), new RequestAction[] { new RequestAction(() => Listener.RequestFaceIconUpdate(id), null), new RequestAction(new Func<Ord.Common.Packet.PacketCode>(Listener.RequestPlayerData), null) }));
+            this.StartPlayerDataConnection(
+                Ord.Common.Enum.eERROR_CATEGORY.ERROR_UNIT_COLLECTION,
+                this.ErrorDisplay_HomeTown,
+                new RequestAction(() => Listener.RequestFaceIconUpdate(id), null),
+                new RequestAction(new Func<Ord.Common.Packet.PacketCode>(Listener.RequestPlayerData), null));
         }
 
         public void ConnectGetFaceIconData()
         {
-            // On completion, builds a CCollectionData from Listener.CollectionData and keeps only
-            // its UnitCollection as m_FaceIconData. Earlier contents are replaced, not merged.
-            base.StartCoroutine(this.CoConnectAndRequest(Listener.PlayerDataServerAddress, this.m_sPlayerDataServer_ServiceName, delegate {
-                CCollectionData data = new CCollectionData();
-                data.SetPacket(Listener.CollectionData);
-                this.m_FaceIconData = data.UnitCollection;
-            }, Ord.Common.Enum.eERROR_CATEGORY.ERROR_UNIT_COLLECTION, new Action<Ord.Common.Enum.eERROR_CATEGORY, Ord.Common.Enum.eERROR_ISSUE_B>(this.ErrorDisplay_HomeTown), new Action<Ord.Common.Enum.eERROR_CATEGORY, Ord.Common.Enum.eERROR_ISSUE_B>(this.ErrorDisplay_HomeTown), new RequestAction[] { new RequestAction(new Func<Ord.Common.Packet.PacketCode>(Listener.RequestCollection), null) }));
+            this.StartPlayerDataConnection(
+                this.RebuildFaceIconData,
+                Ord.Common.Enum.eERROR_CATEGORY.ERROR_UNIT_COLLECTION,
+                this.ErrorDisplay_HomeTown,
+                new RequestAction(new Func<Ord.Common.Packet.PacketCode>(Listener.RequestCollection), null));
         }
 
         /// <summary>
@@ -132,11 +138,12 @@
         /// </summary>
         public void ConnectSetProfileWord(string word)
         {
-            base.StartCoroutine(this.CoConnectAndRequest(Listener.PlayerDataServerAddress, this.m_sPlayerDataServer_ServiceName, delegate {
-                CCollectionData data = new CCollectionData();
-                data.SetPacket(Listener.CollectionData);
-                this.m_FaceIconData = data.UnitCollection;
-            }, Ord.Common.Enum.eERROR_CATEGORY.ERROR_UNIT_COLLECTION, new Action<Ord.Common.Enum.eERROR_CATEGORY, Ord.Common.Enum.eERROR_ISSUE_B>(this.ErrorDisplay_HomeTown), new Action<Ord.Common.Enum.eERROR_CATEGORY, Ord.Common.Enum.eERROR_ISSUE_B>(this.ErrorDisplay_HomeTown), new RequestAction[] { new RequestAction(() => Listener.RequestMessageUpdate(word), null), new RequestAction(new Func<Ord.Common.Packet.PacketCode>(Listener.RequestPlayerData), null) }));
+            this.StartPlayerDataConnection(
+                this.RebuildFaceIconData,
+                Ord.Common.Enum.eERROR_CATEGORY.ERROR_UNIT_COLLECTION,
+                this.ErrorDisplay_HomeTown,
+                new RequestAction(() => Listener.RequestMessageUpdate(word), null),
+                new RequestAction(new Func<Ord.Common.Packet.PacketCode>(Listener.RequestPlayerData), null));
         }
 
         /// <summary>
@@ -145,11 +152,11 @@
         /// </summary>
         public void ConnectGetEmotionData()
         {
-            base.StartCoroutine(this.CoConnectAndRequest(Listener.PlayerDataServerAddress, this.m_sPlayerDataServer_ServiceName, delegate {
-                CEmotionData data = new CEmotionData();
-                data.SetPacket(Listener.EmotionData);
-                this.m_EmotionData = data.EmotionList;
-            }, Ord.Common.Enum.eERROR_CATEGORY.ERROR_EMOTION_EDIT, new Action<Ord.Common.Enum.eERROR_CATEGORY, Ord.Common.Enum.eERROR_ISSUE_B>(this.ErrorDisplay_HomeTown), new Action<Ord.Common.Enum.eERROR_CATEGORY, Ord.Common.Enum.eERROR_ISSUE_B>(this.ErrorDisplay_HomeTown), new RequestAction[] { new RequestAction(new Func<Ord.Common.Packet.PacketCode>(Listener.RequestEmotionData), null) }));
+            this.StartPlayerDataConnection(
+                this.RebuildEmotionData,
+                Ord.Common.Enum.eERROR_CATEGORY.ERROR_EMOTION_EDIT,
+                this.ErrorDisplay_HomeTown,
+                new RequestAction(new Func<Ord.Common.Packet.PacketCode>(Listener.RequestEmotionData), null));
         }
 
         /// <summary>
@@ -159,11 +166,12 @@
         /// </summary>
         public void ConnectUpdateEmotion(int emotion1, int emotion2, int emotion3)
         {
-            base.StartCoroutine(this.CoConnectAndRequest(Listener.PlayerDataServerAddress, this.m_sPlayerDataServer_ServiceName, delegate {
-                CEmotionData data = new CEmotionData();
-                data.SetPacket(Listener.EmotionData);
-                this.m_EmotionData = data.EmotionList;
-            }, Ord.Common.Enum.eERROR_CATEGORY.ERROR_EMOTION_EDIT, new Action<Ord.Common.Enum.eERROR_CATEGORY, Ord.Common.Enum.eERROR_ISSUE_B>(this.ErrorDisplay_HomeTown), new Action<Ord.Common.Enum.eERROR_CATEGORY, Ord.Common.Enum.eERROR_ISSUE_B>(this.ErrorDisplay_HomeTown), new RequestAction[] { new RequestAction(() => Listener.RequestEmotionUpdate(emotion1, emotion2, emotion3), null), new RequestAction(new Func<Ord.Common.Packet.PacketCode>(Listener.RequestPlayerData), null) }));
+            this.StartPlayerDataConnection(
+                this.RebuildEmotionData,
+                Ord.Common.Enum.eERROR_CATEGORY.ERROR_EMOTION_EDIT,
+                this.ErrorDisplay_HomeTown,
+                new RequestAction(() => Listener.RequestEmotionUpdate(emotion1, emotion2, emotion3), null),
+                new RequestAction(new Func<Ord.Common.Packet.PacketCode>(Listener.RequestPlayerData), null));
         }
 
         /// <summary>
@@ -173,19 +181,11 @@
         /// </summary>
         public void ConnectGetAnotherNameData()
         {
-            base.StartCoroutine(this.CoConnectAndRequest(Listener.PlayerDataServerAddress, this.m_sPlayerDataServer_ServiceName, delegate {
-                CNickNameData data = new CNickNameData();
-                data.SetPacket(Listener.NickNameData);
-                this.m_NickNameData = data.NickNameList;
-            }, Ord.Common.Enum.eERROR_CATEGORY.ERROR_UNIT_COLLECTION, delegate (Ord.Common.Enum.eERROR_CATEGORY cate, Ord.Common.Enum.eERROR_ISSUE_B issue) {
-                // GetGUIParts must find that panel and it must carry CCollectionAnotherName, or
-                // this handler throws before the error is shown.
-                CMenuMan.Instance.GetGUIParts("MenuPanel/AnotherName").GetComponent<CCollectionAnotherName>().OnConnectFailed();
-                this.ErrorDisplay_HomeTown(cate, issue);
-            }, delegate (Ord.Common.Enum.eERROR_CATEGORY cate, Ord.Common.Enum.eERROR_ISSUE_B issue) {
-                CMenuMan.Instance.GetGUIParts("MenuPanel/AnotherName").GetComponent<CCollectionAnotherName>().OnConnectFailed();
-                this.ErrorDisplay_HomeTown(cate, issue);
-            }, new RequestAction[] { new RequestAction(new Func<Ord.Common.Packet.PacketCode>(Listener.RequestNickName), null) }));
+            this.StartPlayerDataConnection(
+                this.RebuildNickNameData,
+                Ord.Common.Enum.eERROR_CATEGORY.ERROR_UNIT_COLLECTION,
+                this.ErrorDisplay_AnotherNamePanel,
+                new RequestAction(new Func<Ord.Common.Packet.PacketCode>(Listener.RequestNickName), null));
         }
 
         /// <summary>
@@ -196,25 +196,24 @@
         /// </summary>
         public void ConnectOnMyPage(Action OnTroops, Action OnAnotherName, Action OnFaceIcon)
         {
-            base.StartCoroutine(this.CoConnectAndRequest(Listener.PlayerDataServerAddress, this.m_sPlayerDataServer_ServiceName, delegate {
-            }, Ord.Common.Enum.eERROR_CATEGORY.ERROR_UNIT_COLLECTION, delegate (Ord.Common.Enum.eERROR_CATEGORY cate, Ord.Common.Enum.eERROR_ISSUE_B issue) {
-                this.ErrorDisplay_HomeTown(cate, issue);
-            }, delegate (Ord.Common.Enum.eERROR_CATEGORY cate, Ord.Common.Enum.eERROR_ISSUE_B issue) {
-                this.ErrorDisplay_HomeTown(cate, issue);
-            }, new RequestAction[] { new RequestAction(new Func<Ord.Common.Packet.PacketCode>(Listener.RequestTroopsOrganized), null), new RequestAction(new Func<Ord.Common.Packet.PacketCode>(Listener.RequestTroops), OnTroops), new RequestAction(new Func<Ord.Common.Packet.PacketCode>(Listener.RequestNickName), delegate {
-                // m_NickNameData is updated before OnAnotherName runs, so that callback can read
-                // the new list.
-                CNickNameData data = new CNickNameData();
-                data.SetPacket(Listener.NickNameData);
-                this.m_NickNameData = data.NickNameList;
-                OnAnotherName();
-            }), new RequestAction(new Func<Ord.Common.Packet.PacketCode>(Listener.RequestCollection), delegate {
-                // Likewise, m_FaceIconData is refreshed before OnFaceIcon is called.
-                CCollectionData data = new CCollectionData();
-                data.SetPacket(Listener.CollectionData);
-                this.m_FaceIconData = data.UnitCollection;
-                OnFaceIcon();
-            }) }));
+            this.StartPlayerDataConnection(
+                delegate {
+                },
+                Ord.Common.Enum.eERROR_CATEGORY.ERROR_UNIT_COLLECTION,
+                this.ErrorDisplay_HomeTown,
+                new RequestAction(new Func<Ord.Common.Packet.PacketCode>(Listener.RequestTroopsOrganized), null),
+                new RequestAction(new Func<Ord.Common.Packet.PacketCode>(Listener.RequestTroops), OnTroops),
+                new RequestAction(new Func<Ord.Common.Packet.PacketCode>(Listener.RequestNickName), delegate {
+                    // m_NickNameData is updated before OnAnotherName runs, so that callback can
+                    // read the new list.
+                    this.RebuildNickNameData();
+                    OnAnotherName();
+                }),
+                new RequestAction(new Func<Ord.Common.Packet.PacketCode>(Listener.RequestCollection), delegate {
+                    // Likewise, m_FaceIconData is refreshed before OnFaceIcon is called.
+                    this.RebuildFaceIconData();
+                    OnFaceIcon();
+                }));
         }
 
         /// <summary>
@@ -224,13 +223,10 @@
         /// </summary>
         public void ConnectSetAnotherNameChange(int id)
         {
-            base.StartCoroutine(this.CoConnectAndRequest(Listener.PlayerDataServerAddress, this.m_sPlayerDataServer_ServiceName, null, Ord.Common.Enum.eERROR_CATEGORY.ERROR_UNIT_COLLECTION, delegate (Ord.Common.Enum.eERROR_CATEGORY cate, Ord.Common.Enum.eERROR_ISSUE_B issue) {
-                CMenuMan.Instance.GetGUIParts("MenuPanel/AnotherName").GetComponent<CCollectionAnotherName>().OnConnectFailed();
-                this.ErrorDisplay_HomeTown(cate, issue);
-            }, delegate (Ord.Common.Enum.eERROR_CATEGORY cate, Ord.Common.Enum.eERROR_ISSUE_B issue) {
-                CMenuMan.Instance.GetGUIParts("MenuPanel/AnotherName").GetComponent<CCollectionAnotherName>().OnConnectFailed();
-                this.ErrorDisplay_HomeTown(cate, issue);
-            }, new RequestAction[] { new RequestAction(() => Listener.RequestNickNameUpdate(id), null) }));
+            this.StartPlayerDataConnection(
+                Ord.Common.Enum.eERROR_CATEGORY.ERROR_UNIT_COLLECTION,
+                this.ErrorDisplay_AnotherNamePanel,
+                new RequestAction(() => Listener.RequestNickNameUpdate(id), null));
         }
 
         public void ConnectRequestMissionReward(int missionID)
@@ -382,5 +378,84 @@
                 base.StartCoroutine(this.CoSendRequest(() => Listener.RequestGroupEntryTeam(teamID), (Action) null, null));
             }
         }
+
+        /// <summary>
+        /// Starts one connection to the player data server and sends the requests in the order
+        /// given. onError fills both error handler slots. No completion callback is passed, so
+        /// CoConnectAndRequest receives null for it.
+        /// </summary>
+        private void StartPlayerDataConnection(
+            Ord.Common.Enum.eERROR_CATEGORY category,
+            Action<Ord.Common.Enum.eERROR_CATEGORY, Ord.Common.Enum.eERROR_ISSUE_B> onError,
+            params RequestAction[] requests)
+        {
+            base.StartCoroutine(this.CoConnectAndRequest(Listener.PlayerDataServerAddress, this.m_sPlayerDataServer_ServiceName, null, category, onError, onError, requests));
+        }
+
+        /// <summary>
+        /// Same connection with a completion callback. onComplete must not be null; operations
+        /// without one use the form above.
+        /// </summary>
+        private void StartPlayerDataConnection(
+            Action onComplete,
+            Ord.Common.Enum.eERROR_CATEGORY category,
+            Action<Ord.Common.Enum.eERROR_CATEGORY, Ord.Common.Enum.eERROR_ISSUE_B> onError,
+            params RequestAction[] requests)
+        {
+            base.StartCoroutine(this.CoConnectAndRequest(Listener.PlayerDataServerAddress, this.m_sPlayerDataServer_ServiceName, delegate {
+                onComplete();
+            }, category, onError, onError, requests));
+        }
+
+        /// <summary>
+        /// Builds a CCollectionData from Listener.CollectionData and keeps only its UnitCollection
+        /// as m_FaceIconData. Earlier contents are replaced, not merged.
+        /// </summary>
+        private void RebuildFaceIconData()
+        {
+            CCollectionData data = new CCollectionData();
+            data.SetPacket(Listener.CollectionData);
+            this.m_FaceIconData = data.UnitCollection;
+        }
+
+        /// <summary>
+        /// Replaces m_EmotionData with the EmotionList parsed from Listener.EmotionData.
+        /// </summary>
+        private void RebuildEmotionData()
+        {
+            CEmotionData data = new CEmotionData();
+            data.SetPacket(Listener.EmotionData);
+            this.m_EmotionData = data.EmotionList;
+        }
+
+        /// <summary>
+        /// Replaces m_NickNameData with the NickNameList parsed from Listener.NickNameData.
+        /// </summary>
+        private void RebuildNickNameData()
+        {
+            CNickNameData data = new CNickNameData();
+            data.SetPacket(Listener.NickNameData);
+            this.m_NickNameData = data.NickNameList;
+        }
+
+        /// <summary>
+        /// Error handler for name entry: shows the error with the RESTART process.
+        /// </summary>
+        private void ErrorDisplay_NameEntryRestart(Ord.Common.Enum.eERROR_CATEGORY cate, Ord.Common.Enum.eERROR_ISSUE_B issue)
+        {
+            ErrorDisplay(cate, issue, Ord.Common.Enum.eERROR_PROCESS_B.RESTART);
+        }
+
+        /// <summary>
+        /// Error handler for the nickname operations: tells the AnotherName panel that the
+        /// connection failed, then runs the hometown error display.
+        /// </summary>
+        private void ErrorDisplay_AnotherNamePanel(Ord.Common.Enum.eERROR_CATEGORY cate, Ord.Common.Enum.eERROR_ISSUE_B issue)
+        {
+            // GetGUIParts must find that panel and it must carry CCollectionAnotherName, or this
+            // handler throws before the error is shown.
+            CMenuMan.Instance.GetGUIParts("MenuPanel/AnotherName").GetComponent<CCollectionAnotherName>().OnConnectFailed();
+            this.ErrorDisplay_HomeTown(cate, issue);
+        }
     }
 }
